The calibration records give the target point, each eye's mapped point and a status, all in normalized display coordinates. Nothing here says how far off a calibration is, so callers must work out the geometry themselves, and the same normalized offset is a different distance across than down.

We want calibration accuracy in millimetres and in degrees of visual angle, for the left eye, the right eye or both together, per point and summarised over a set of points. Only data actually used in the calibration should count, and a calibration with nothing measurable must never look perfect. Native layouts must not change.

A calibration record today is pure storage. It holds the target in point_xy, then a status and a mapped point for the left eye, then the same pair for the right. Everything needed to judge one eye on one target is there, but only as raw coordinates, and the type offers no way to ask how large the miss is.

The obvious shortcut is to subtract the mapped point from the target and take the length. That is misleading, because normalized coordinates are fractions of the display and a display is rarely square. Take a surface 600 mm wide and 340 mm high. An offset of 0.01 across is 6 mm, while an offset of 0.01 down is 3.4 mm. Both come out as 0.01 in normalized units, so averaging those numbers mixes two scales.

The missing scale is already available in tobii_display_area_t, whose three corners are millimetre vectors. A normalized point is the top left corner plus x times the edge towards the top right plus y times the edge towards the bottom left. This takes the top left as the normalized origin, which is what the choice of corners implies. It also handles a tilted screen with no special case, because the edges are full three-dimensional vectors and not just a width and a height. I put this conversion on the display area as ToMillimeters, since it is a fact about the display and not about calibration.

Millimetres alone do not settle the question, because the same miss matters less from further away. The usual measure is visual angle, which needs the position of the eye. I take that as a parameter in the same millimetre frame as the corners. The calibration record has no eye position of its own, and inventing a default viewing distance would hide an assumption in every result. A caller who leaves the position at zero measures the angle from the origin of that frame, so the parameter is documented as a real position the caller has to supply.

For the angle I use the arctangent of the cross product length over the dot product, not the arccosine of a normalized dot product. Calibration errors are often below one degree, where the cosine sits almost at one. In single precision the largest value below one already corresponds to roughly 0.02 degrees, so small errors would be rounded into steps. The cross product grows in proportion to the angle and keeps its precision there. This is why TobiiVector3 gains cross and dot products along with addition, subtraction, scaling and length.

A worked case shows the result. Let the corners be (-300, 350, 0), (300, 350, 0) and (-300, 10, 0), and let the eye be at (0, 180, 600). The target (0.5, 0.5) lands at (0, 180, 0), and a left mapping of (0.51, 0.5) lands at (6, 180, 0). Today a caller gets those two normalized pairs and nothing more. With the new members the left eye gives about 6 mm and about 0.57 degrees. If the mapping is (0.5, 0.51) instead, the result is about 3.4 mm and about 0.32 degrees, so the difference between the axes shows up as it should.

The status decides what may count. There are three values, and only the one for valid and used data describes a mapping that shaped the calibration. A point that is valid but unused was left out of the calibration, so including it would describe something other than the calibration in force. Failed data has no trustworthy mapping at all. TryGetMapping therefore returns true only for the used status, and the check lives in that one place so the per-point error and the summary cannot disagree about it.

To choose an eye I reuse tobii_enabled_eye_t, which already has left, right and both. Both needs a definition, and I take it as the midpoint of the two mappings, available only when both eyes were used. Averaging the two error lengths would be a different measure. If the left eye lands at 0.51 and the right at 0.49 on a target at 0.5, each eye is about 6 mm off, yet their midpoint is on the target to within rounding. That is the binocular answer, and a caller interested in each eye can ask for left and right separately. An undefined enum value raises ArgumentOutOfRangeException, because returning false would make a programming mistake look like a bad calibration.

An unset display area is the edge case I worry about most. If all corners are zero, every normalized point maps to the same place and every error would be zero, which reads as a flawless calibration. HasArea tests whether the two edges span a surface, and TryGetError returns false when they do not. The same test catches corners that fall on one line. Where no error can be measured, both outputs are NaN instead of zero.

The summary follows the same principle. CalibrationAccuracy.Compute walks the records, counts all of them, counts those it could measure, and reports the mean and the maximum in both units. With no measurable record all four error figures are NaN, and the two counts let a caller tell an empty input from one where everything was rejected. Publishing both counts matters in ordinary cases too, since a small mean over two points out of nine is no reason for confidence. The sums are kept in double so that a long list does not gather rounding error.

Ordinary floating-point rules make NaN a sensible marker here. A check such as mean below one degree is false for NaN, so code that accepts a calibration on a threshold refuses an unmeasurable one without extra work. Code that rejects with the opposite comparison would let it through, so such callers should look at measured_points first, and the documentation on the summary says when the figures are NaN.

The types that cross the native boundary must keep their layout. Methods, operators, static functions and computed properties take no space in a struct, so the vectors, the display area and the calibration record keep exactly the fields they have, in the same order. The summary is a separate type with no native counterpart, which its comment states, and I leave the usual prefix off its name for the same reason. The tracker code that reads x, y and z from eye positions is unaffected, since those fields stay public and keep their types.

I considered a separate static helper class for all of this. It would keep the mirrors bare, but the conversion and the status rule only make sense next to the fields they read, and a later change to a struct would be more likely to miss them elsewhere. The comment at the top now says that some members are computed, so nobody mistakes them for native fields. The syntax stays conservative, because the language version this is built with still has to be checked.

Tests should pin the worked example in both directions within a small tolerance, and the binocular midpoint with opposite offsets. They should check that a failed status and a valid-but-unused status are both excluded, and that both eyes together fail when only one was used. An all-zero display area and an empty sequence should give NaN figures with the right counts. A last check should hold the marshalled sizes at 8 bytes for TobiiVector2, 12 for TobiiVector3, 36 for the display area and 32 for the calibration record.

@@ -3,9 +3,11 @@
  * device lists, calibration and gaze structures, status and error enums, and callback delegate
  * types. Structs use sequential layout and fixed-size inline strings, so the marshaller can move
  * them to and from native memory field by field. Enum values are spelled out to match the native
- * integers.
+ * integers. Methods and properties on the structs are computed from the native fields and add no
+ * data, so they do not affect the layout. CalibrationAccuracy is managed only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tobii.StreamEngine
@@ -20,6 +22,11 @@
     {
         public float x;
         public float y;
+
+        public static TobiiVector2 Midpoint(TobiiVector2 a, TobiiVector2 b)
+        {
+            return new TobiiVector2 { x = (a.x + b.x) * 0.5f, y = (a.y + b.y) * 0.5f };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -28,6 +35,46 @@
         public float x;
         public float y;
         public float z;
+
+        public TobiiVector3(float x, float y, float z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        public float Length
+        {
+            get { return (float)Math.Sqrt(Dot(this, this)); }
+        }
+
+        public static TobiiVector3 operator +(TobiiVector3 a, TobiiVector3 b)
+        {
+            return new TobiiVector3(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        public static TobiiVector3 operator -(TobiiVector3 a, TobiiVector3 b)
+        {
+            return new TobiiVector3(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        public static TobiiVector3 operator *(TobiiVector3 v, float scale)
+        {
+            return new TobiiVector3(v.x * scale, v.y * scale, v.z * scale);
+        }
+
+        public static float Dot(TobiiVector3 a, TobiiVector3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        public static TobiiVector3 Cross(TobiiVector3 a, TobiiVector3 b)
+        {
+            return new TobiiVector3(
+                a.y * b.z - a.z * b.y,
+                a.z * b.x - a.x * b.z,
+                a.x * b.y - a.y * b.x);
+        }
     }
 
     /// <summary>
@@ -151,7 +198,8 @@
 
     /// <summary>
     /// Has no StructLayout attribute, but C# structs are sequential by default, so the three corner
-    /// vectors (36 bytes) keep this order.
+    /// vectors (36 bytes) keep this order. The corners also give the scale that turns normalized
+    /// display coordinates into millimetres.
     /// </summary>
     public struct tobii_display_area_t
     {
@@ -159,8 +207,36 @@
         public TobiiVector3 top_left_mm_xyz;
         public TobiiVector3 top_right_mm_xyz;
         public TobiiVector3 bottom_left_mm_xyz;
-    }
-
+
+        /// <summary>
+        /// False when the corners span no surface, for example while they are all zero.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return TobiiVector3.Cross(
+                    top_right_mm_xyz - top_left_mm_xyz,
+                    bottom_left_mm_xyz - top_left_mm_xyz).Length > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Converts a normalized display point, (0, 0) at the top left and (1, 1) at the bottom
+        /// right, to millimetres. Points outside the display are not clamped.
+        /// </summary>
+        public TobiiVector3 ToMillimeters(TobiiVector2 normalized_xy)
+        {
+            return top_left_mm_xyz
+                + (top_right_mm_xyz - top_left_mm_xyz) * normalized_xy.x
+                + (bottom_left_mm_xyz - top_left_mm_xyz) * normalized_xy.y;
+        }
+    }
+
+    /// <summary>
+    /// Also selects the eye when calibration accuracy is measured; BOTH then means the midpoint of
+    /// the two mappings and needs both eyes to have been used.
+    /// </summary>
     public enum tobii_enabled_eye_t
     {
         TOBII_ENABLED_EYE_LEFT = 0,
@@ -193,7 +269,8 @@
     }
 
     /// <summary>
-    /// Reported separately for each eye in tobii_calibration_point_data_t.
+    /// Reported separately for each eye in tobii_calibration_point_data_t. Only data that is both
+    /// valid and used in the calibration counts when accuracy is measured.
     /// </summary>
     public enum tobii_calibration_point_status_t
     {
@@ -204,7 +281,8 @@
 
     /// <summary>
     /// Holds the target point, then a status and a mapping point for the left eye, then the same
-    /// pair for the right eye; the field order must follow the native struct.
+    /// pair for the right eye; the field order must follow the native struct. All points are in
+    /// normalized display coordinates, so an error needs a display area to become a distance.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct tobii_calibration_point_data_t
@@ -215,6 +293,63 @@
         public TobiiVector2 left_mapping_xy;
         public tobii_calibration_point_status_t right_status;
         public TobiiVector2 right_mapping_xy;
+
+        /// <summary>
+        /// Returns false when the chosen eye, or either eye for BOTH, was not used in the
+        /// calibration; the mapping is then not meaningful.
+        /// </summary>
+        public bool TryGetMapping(tobii_enabled_eye_t eye, out TobiiVector2 mapping_xy)
+        {
+            bool left_used = left_status == tobii_calibration_point_status_t.TOBII_CALIBRATION_POINT_STATUS_VALID_AND_USED_IN_CALIBRATION;
+            bool right_used = right_status == tobii_calibration_point_status_t.TOBII_CALIBRATION_POINT_STATUS_VALID_AND_USED_IN_CALIBRATION;
+
+            switch (eye)
+            {
+                case tobii_enabled_eye_t.TOBII_ENABLED_EYE_LEFT:
+                    mapping_xy = left_mapping_xy;
+                    return left_used;
+                case tobii_enabled_eye_t.TOBII_ENABLED_EYE_RIGHT:
+                    mapping_xy = right_mapping_xy;
+                    return right_used;
+                case tobii_enabled_eye_t.TOBII_ENABLED_EYE_BOTH:
+                    mapping_xy = TobiiVector2.Midpoint(left_mapping_xy, right_mapping_xy);
+                    return left_used && right_used;
+                default:
+                    throw new ArgumentOutOfRangeException("eye");
+            }
+        }
+
+        /// <summary>
+        /// Measures the distance between target and mapping, and the angle between them as seen
+        /// from eye_position_mm, which must be a real position in the same frame as the display
+        /// corners. Returns false, with both errors NaN, when there is nothing to measure.
+        /// </summary>
+        public bool TryGetError(
+            tobii_enabled_eye_t eye,
+            tobii_display_area_t display_area,
+            TobiiVector3 eye_position_mm,
+            out float error_mm,
+            out float error_degrees)
+        {
+            error_mm = float.NaN;
+            error_degrees = float.NaN;
+
+            TobiiVector2 mapping_xy;
+            if (!TryGetMapping(eye, out mapping_xy) || !display_area.HasArea)
+                return false;
+
+            TobiiVector3 to_target = display_area.ToMillimeters(point_xy) - eye_position_mm;
+            TobiiVector3 to_mapping = display_area.ToMillimeters(mapping_xy) - eye_position_mm;
+
+            // Atan2 keeps its precision for small angles, where Acos of a float does not
+            double radians = Math.Atan2(
+                TobiiVector3.Cross(to_target, to_mapping).Length,
+                TobiiVector3.Dot(to_target, to_mapping));
+
+            error_mm = (to_mapping - to_target).Length;
+            error_degrees = (float)(radians * 180.0 / Math.PI);
+            return true;
+        }
     }
 
     /// <summary>
@@ -253,6 +388,65 @@
     }
     #endregion
 
+    #region Calibration accuracy
+
+    /// <summary>
+    /// Accuracy over a set of calibration points. Managed only: it has no native counterpart. The
+    /// four error figures are NaN when measured_points is zero.
+    /// </summary>
+    public struct CalibrationAccuracy
+    {
+        public int total_points;
+        public int measured_points;
+        public float mean_error_mm;
+        public float max_error_mm;
+        public float mean_error_degrees;
+        public float max_error_degrees;
+
+        public static CalibrationAccuracy Compute(
+            IEnumerable<tobii_calibration_point_data_t> points,
+            tobii_enabled_eye_t eye,
+            tobii_display_area_t display_area,
+            TobiiVector3 eye_position_mm)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            CalibrationAccuracy result = new CalibrationAccuracy();
+            double sum_mm = 0.0;
+            double sum_degrees = 0.0;
+
+            foreach (tobii_calibration_point_data_t point in points)
+            {
+                result.total_points++;
+
+                float error_mm;
+                float error_degrees;
+                if (!point.TryGetError(eye, display_area, eye_position_mm, out error_mm, out error_degrees))
+                    continue;
+
+                result.measured_points++;
+                sum_mm += error_mm;
+                sum_degrees += error_degrees;
+                result.max_error_mm = Math.Max(result.max_error_mm, error_mm);
+                result.max_error_degrees = Math.Max(result.max_error_degrees, error_degrees);
+            }
+
+            if (result.measured_points == 0)
+            {
+                // Zero would read as a perfect calibration
+                result.max_error_mm = float.NaN;
+                result.max_error_degrees = float.NaN;
+            }
+
+            // With no measured points this is 0.0 / 0, which is NaN
+            result.mean_error_mm = (float)(sum_mm / result.measured_points);
+            result.mean_error_degrees = (float)(sum_degrees / result.measured_points);
+            return result;
+        }
+    }
+    #endregion
+
     #region Callbacks
 
     /// <summary>
